When a visit search is active and the list is reloaded for the same client, the list goes back to showing every visit while the search is still wanted. The highlight is then restored by position, so it can land on a different visit from the one being worked on.

The search in effect should survive an ordinary reload of the same list, and the highlighted visit should stay highlighted if it still matches, with no highlight otherwise. A reload for another client, into a new list, or one that asks for the newest visit should show everything, as today.

The search and the reload both write to the same list box, but only one of them knows about the search. `SearchChanged` lowercases and trims the text, filters the cached sessions and binds the result, and then the text is gone, because it lives in a local variable. `RefreshAsync` later binds `new ObservableCollection<Session>(sessions)`, which is the whole list. Nothing in the reload can apply the search again, since nothing has kept it.

The selection makes this worse than a cosmetic reset. The reload reads `SelectedIndex` before replacing the source and puts the same number back if it is below `sessions.Count`. That number was a position in the filtered list, and it is then used as a position in the full list.

Suppose a client has five visits, and searching for "knee" leaves two of them, the second and the fourth newest. The user has the fourth newest selected, so the index is 1. Under the present lines a reload binds all five, 1 is below 5, and index 1 is now the second newest visit. The highlight has moved to another visit without a click. With the new lines the reload binds the same two visits, looks for the `Id` that was selected, and highlights the fourth newest again.

The smallest sound fix is to remember the text and let both paths run the same filter. I add a static `activeSearch`, have `SearchChanged` store the normalised text there, and move the existing filtering into `ApplySearch`, which the reload calls in place of its own binding. I could have the reload call `SearchChanged` directly, but that method returns early while `IsLocked` is set, and a reload under the lock would then bind nothing. Copying the switch into the reload would leave two sets of matching rules to keep in step.

The matching rules themselves do not move. "bia" is still a keyword, and other text still matches identifier, note or date string. An empty or null text still goes to `ShowAll`, so a reload without a search still ends up with the unfiltered list.

The lock needs care. Today `SearchChanged` does nothing at all while locked. If I stored the text only after that check, a search box cleared under the lock would leave the old text in `activeSearch`, and the next reload would hide visits behind an empty box. So the text is stored first and the check comes second. The list box is still left alone while locked or before anything is loaded, and the next ordinary reload picks up the text that was last typed. The comment on `IsLocked` says the method does nothing, so it has to change with it.

Remembering state in a static field also raises the question of when to forget it. I drop the search in three cases at the start of `RefreshAsync`. The first is `selectNew`: a freshly created visit probably has no note or measurement yet, so a search would hide the very visit the caller wants selected. The second is a different client, compared by `Id`, because a search typed for one person's visits should not silently narrow another's. In both cases the list shows everything, which is what happens now.

The third case is a different `ListBox` instance. The field outlives any window or panel, so if the view is built again for the same client, its search box probably starts empty while `activeSearch` still holds "knee". A filtered list under an empty box would look like missing data. Comparing the incoming list box with the stored one covers that, and the comparison has to happen before `lbCheckups` and `client` are overwritten. On the first call both stored values are null, so the full list appears.

Dropping the text before the query, and not after it, matters for typing during a load. If the user types while the database is being read, `SearchChanged` stores the new text after the drop, and the finished reload applies it. The cost is that a failed reload may leave a filtered list on screen with nothing remembered, so the next successful reload shows everything. That matches what a reload does today, and I accept it.

For the selection I keep the index rule when no search is active, because callers may depend on it and the task does not ask for a difference there. With a search active, an index is not reliable even between two filtered lists. A visit whose note has just been changed may stop matching, and then every later position shifts by one. So I read the selected `Id` together with the index, before the source is replaced, and look it up among the items actually bound. If the visit no longer matches, the lookup gives null and nothing is highlighted, which is better than highlighting its neighbour. It does mean a user can edit a note and see the visit leave the list on reload, but that is what the search text asks for.

There is no new threading concern in the filtering. The reload calls `ApplySearch` inside the existing `Dispatcher.Invoke`, so the list box is still touched only through its own dispatcher. The public signatures stay as they are, so callers need no change. What a caller can notice is that an ordinary reload during a search now gives a shorter list and possibly an empty selection.

A test should pin down the five-visit example, checking both the two bound items and the selected `Id`. It should also check that `selectNew`, another client and another list box each give all visits, that text cleared under the lock is honoured by the next reload, and that a visit which stops matching leaves no selection. These need a list box on an STA thread and a test database, so it still has to be checked whether the project has a place for such tests. If not, the same cases can be walked through by hand.

@@ -3,7 +3,8 @@
  * session, and reads and writes measurements through short-lived database contexts. RefreshAsync
  * has to run first: it stores the client and the list box, loads the sessions with their BIA,
  * HRV/PPG and DYN measurements, and binds them to the list box. Search, add and delete then filter
- * or reload that cached list. The AddNew methods build a measurement from device buffers or passed
+ * or reload that cached list, and a plain reload of the same list keeps the search in effect.
+ * The AddNew methods build a measurement from device buffers or passed
  * data, save it, and also attach it to the in-memory session so the UI shows it without a reload.
  * Most methods catch and log exceptions, but UpdateRawData and the AddNew methods let them reach
  * the caller.
@@ -41,7 +42,8 @@
         static internal readonly System.Collections.Generic.Dictionary<int, string> AnalysisErrors = new System.Collections.Generic.Dictionary<int, string>();
         /// <summary>
         /// Volatile, so a flag set on one thread is seen by the others. While it is set,
-        /// UpdateAsync(Session) and SearchChanged return without doing anything.
+        /// UpdateAsync(Session) returns without doing anything, and SearchChanged only remembers
+        /// the text for the next reload.
         /// </summary>
         private static volatile bool IsLocked = false;
 
@@ -58,10 +60,16 @@
         static Session? session = null;
 
         /// <summary>
-        /// Stored by RefreshAsync so that SearchChanged, ShowAll and DeleteAsnyc can rebind the
+        /// Stored by RefreshAsync so that ApplySearch, ShowAll and DeleteAsnyc can rebind the
         /// same list box later.
         /// </summary>
         static ListBox? lbCheckups;
+
+        /// <summary>
+        /// Lowercase, trimmed text of the search in effect. Null or empty means that all sessions
+        /// are shown. SearchChanged sets it, and RefreshAsync either applies it again or drops it.
+        /// </summary>
+        static string? activeSearch = null;
 
         /// <summary>
         /// Copied into Note of new BIA and DYN measurements. HRV and PPG measurements are saved
@@ -121,11 +129,18 @@
         }
 
         /// <summary>
-        /// Rebinds the list box to the client's sessions and keeps the previous selection when it
-        /// still fits. With selectNew set, it selects the newest session instead.
+        /// Rebinds the list box to the client's sessions and keeps the search in effect and the
+        /// previous selection when it still fits. With selectNew set, it shows all sessions and
+        /// selects the newest one instead. Another client or another list box also starts without
+        /// a search.
         /// </summary>
         static internal async Task RefreshAsync(ListBox listBoxCheckups, Client? selectedClient, bool selectNew = false)
         {
+            // Compared before the fields are overwritten. A search could hide the new session, and
+            // one typed for another client or list box does not belong to this list.
+            if (selectNew || lbCheckups != listBoxCheckups || client?.Id != selectedClient?.Id)
+                activeSearch = null;
+
             lbCheckups = listBoxCheckups;
             client = selectedClient;
 
@@ -152,17 +167,25 @@
                         // the selection. For example, index 3 with only 2 sessions left gives -1,
                         // which clears the selection.
                         var index = lbCheckups.SelectedIndex;
-                        lbCheckups.ItemsSource = new ObservableCollection<Session>(sessions);
+                        var selectedId = (lbCheckups.SelectedItem as Session)?.Id;
+                        ApplySearch();
                         if (selectNew)
                         {
                             // The list is already sorted by Date descending, so this picks the
                             // same session as the first item.
                             lbCheckups.SelectedItem = sessions.OrderByDescending(x => x.Date).FirstOrDefault();
                         }
-                        else
+                        else if (string.IsNullOrEmpty(activeSearch))
                         {
                             // Vybrany index musime vratit, jinak se po refreshi vyber ztrati.
                             lbCheckups.SelectedIndex = (index < sessions.Count) ? index : -1;
+                        }
+                        else
+                        {
+                            // Reloaded sessions may start or stop matching the search, which shifts
+                            // positions, so the session is found by Id. When it no longer matches,
+                            // nothing is selected.
+                            lbCheckups.SelectedItem = lbCheckups.Items.OfType<Session>().FirstOrDefault(x => x.Id == selectedId);
                         }
                     });
                 }
@@ -712,14 +735,27 @@
         /// Null or blank text shows all sessions. The keywords "bia" and "hrv" show sessions that
         /// have such measurements. Any other text matches identifier, note or the date string. For
         /// example, "12" matches any session whose date text contains 12, and that text depends on
-        /// the current culture.
+        /// the current culture. The text stays in effect for later reloads of the same list.
         /// </summary>
         static internal void SearchChanged(string searchText)
         {
+            // Remembered even when the list is not touched now. Otherwise a text cleared under the
+            // lock would come back with the next reload.
+            activeSearch = searchText?.ToLower()?.Trim();
+
             if (sessions == null || IsLocked)
                 return;
 
-            string text = searchText?.ToLower()?.Trim();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Binds the cached sessions that match activeSearch to the list box. It ignores the lock,
+        /// so RefreshAsync can use it at any time once the sessions are loaded.
+        /// </summary>
+        private static void ApplySearch()
+        {
+            string? text = activeSearch;
             if (string.IsNullOrEmpty(text))
                 ShowAll();
             else
